Starting and ending a session is unreliable in three cases. Restarting during play begins the new session without halting the running one. When a second game manager object is destroyed, it stops and clears the managers it references, even if the live instance is using them, so that game freezes while its state still says Playing. If a session starts before the manager's own Start has run, unassigned managers are still missing, and the start panel then opens over the game. Each start should give one complete, fresh session, and only the live instance should tear it down. Pause and game over should keep their current results.

The class owns one session, but three of its entry points do not check whose session it is or whether one is already running. StartGame sets CurrentState to Playing from any state, OnDestroy stops the other managers whichever object is being destroyed, and Start opens the start panel whatever has happened before it. Each is harmless on the usual path of one manager, one menu and one click. Each goes wrong once the order of events is slightly different.

The teardown is the clearest fault. OnDestroy calls StopAllGameActivities first and only afterwards asks whether Instance == this. That check shows that an object which is not the instance is expected to get here, yet by then it has already called StopBlockSpawning, ClearAllBlocks, StopShooting, ResetBullets and DisableControl on whatever its public fields point at. Those fields can be assigned in the inspector, so a second manager in a scene can easily hold the same references as the first.

Take a live instance with CurrentState equal to Playing and a duplicate whose blockManager, bulletManager and playerController are the same objects. When the duplicate is destroyed today, spawning and shooting stop, the field is emptied and the player loses control. Instance is left alone because the comparison is false, so the live manager still reports Playing over a dead game. With the ownership check placed first, the duplicate returns at once: no manager is called, Instance is unchanged and the game goes on.

For the real instance the outcome of OnDestroy stays what it is: everything is stopped and cleared and Instance becomes null. I can assign null without a second condition because the early return has already settled the question.

The restart fault is in StartGame. It has no state check, and its comment presents that as a way to restart from Paused or GameOver. Those two states are safe, since StopGame halts the activities and GameOver stops and clears them. Playing is the state nobody has halted. Calling StartGame or RestartGame there resets the session and starts spawning, control and shooting again while the first round of them is still active.

How bad that gets depends on the other managers. If StartBlockSpawning or StartShooting simply launches another loop, the blocks or bullets probably come twice as fast; if they guard themselves, the old timing probably carries into the new session. That still has to be checked in those classes, but this one should not rely on it. It already knows how to halt a session, and it is the only place that knows a session is being replaced.

I could refuse StartGame while Playing, but that would turn a restart request during play into a silent no-op, and RestartGame would then not do what its name says. I could also call StopAllGameActivities before the reset. That works, but it clears blocks and bullets just before ResetGame does so again. What a restart needs is the halting half alone, which is exactly what StopGame spells out inline today.

So I split that half out as HaltActivities and let StopGame, StopAllGameActivities and StartGame share it. StopAllGameActivities then becomes halting followed by clearing. For StopGame I keep the exact order it has now: spawning, control, shooting, then this component's own coroutines. Pausing therefore makes the same calls in the same sequence and still leaves blocks and bullets in place.

The full stop does change its internal order a little. Today it stops coroutines first, clears blocks before shooting has stopped, and disables control last. Afterwards everything is halted before anything is cleared. The same calls are made and the end state should be the same; if anything the order is safer, because nothing new can be produced while the field is being emptied.

StartGame halts only when CurrentState is Playing. From StartMenu nothing has run yet, and from Paused or GameOver everything is already stopped, so those paths gain no extra stop calls. For a first start, the state on entry is StartMenu, the branch is skipped and the sequence is as before. For a restart in play, the state on entry is Playing, the halt runs, and then the reset follows as it always has.

The third gap is timing. References left empty in the inspector are filled by SetupGameComponents, which only Start calls. If StartGame arrives earlier, every such field is still null: the state becomes Playing with nothing behind it, and then Start fills uiManager and shows the start panel. Filling the references inside StartGame, before the reset, solves the first half. The reset has to come after it because the score manager updates its display through Instance.uiManager. Making Start open the panel only in StartMenu solves the second half.

Calling SetupGameComponents from two places raises a question about componentsInitialized. If StartGame runs early, before some manager exists in the scene, the flag would be set with that reference empty and Start would never look again. That would be worse than today for that manager. The method only assigns fields that are null, so it is already safe to repeat, and I drop the flag. The price is a scene search per start for any manager that really is absent, which is small next to a full reset. A visible side effect is that a manager destroyed between sessions is looked up again on the next start, and a missing audio manager is created again.

Start also gets the ownership check. Destruction in Unity is deferred, so a rejected duplicate may still reach Start, where it would search the scene and could open the start panel over a live game. Returning when Instance is not this object keeps Start consistent with OnDestroy. The file's opening comment and the comments on setup and StartGame describe the old rules, so they need to follow the new ones.

Tests should pin down four things. Destroying a second manager that shares references during play leaves spawning, shooting and control running. Restarting in play halts each activity once before starting it again. Starting a session before Start runs ends with the managers found, the state Playing and the game panel still up. Pausing still leaves blocks and bullets where they are. The ordinary start that already expects Playing on Instance should pass untouched.

@@ -1,10 +1,12 @@
 /*
- * Coordinates one game session as a singleton. At Start it fills any unassigned manager references
- * from the scene, creating an audio manager if none exists, and shows the start panel. StartGame
- * resets score, blocks, bullets and player, then starts block spawning, player control and
- * shooting. StopGame halts those without clearing them, while GameOver stops and clears them
- * before showing the game-over panel. CurrentState gates these transitions, so pause and game over
- * act only while playing.
+ * Coordinates one game session as a singleton. Start, or StartGame if that comes first, fills any
+ * unassigned manager references from the scene, creating an audio manager if none exists. Start
+ * then shows the start panel, unless a session has already begun. StartGame halts a session that is
+ * still in play, resets score, blocks, bullets and player, then starts block spawning, player
+ * control and shooting. StopGame halts those without clearing them, while GameOver stops and clears
+ * them before showing the game-over panel. CurrentState gates these transitions, so pause and game
+ * over act only while playing. Only the object held in Instance tears the session down; a duplicate
+ * goes away without touching the other managers.
  */
 using UnityEngine;
 
@@ -34,8 +36,6 @@
     /// </summary>
     public GameState CurrentState { get; private set; }
     
-    bool componentsInitialized = false;
-    
     void Awake()
     {
         if (Instance == null)
@@ -55,9 +55,14 @@
     
     void Start()
     {
+        // A duplicate is only waiting to be destroyed. It must not open the start panel over the
+        // session of the real instance.
+        if (Instance != this) return;
+        
         SetupGameComponents();
         
-        if (uiManager != null)
+        // StartGame may already have run, and then its game panel has to stay up.
+        if (uiManager != null && CurrentState == GameState.StartMenu)
         {
             uiManager.ShowStartPanel();
         }
@@ -71,44 +76,65 @@
 
     void OnDestroy()
     {
-        // Stops the other managers too when this object is destroyed. Instance is cleared only if
-        // it still points here.
+        // The session belongs to the object in Instance. A duplicate may hold references to the
+        // same managers, so it must leave them, and Instance, alone.
+        if (Instance != this) return;
+        
+        // Stops the other managers too when the real instance is destroyed.
         StopAllGameActivities();
-        
-        if (Instance == this)
-        {
-            Instance = null;
-        }
-    }
-
+        Instance = null;
+    }
+
+    /// <summary>
+    /// Ends the session completely: halts every activity first, then clears the blocks and bullets
+    /// that are left.
+    /// </summary>
     void StopAllGameActivities()
     {
+        HaltActivities();
+        
+        if (blockManager != null)
+        {
+            blockManager.ClearAllBlocks();
+        }
+        
+        if (bulletManager != null)
+        {
+            bulletManager.ResetBullets();
+        }
+    }
+
+    /// <summary>
+    /// Stops block spawning, player control and shooting. Blocks and bullets already in the scene
+    /// are left as they are.
+    /// </summary>
+    void HaltActivities()
+    {
+        if (blockManager != null)
+        {
+            blockManager.StopBlockSpawning();
+        }
+        
+        if (playerController != null)
+        {
+            playerController.DisableControl();
+        }
+        
+        if (bulletManager != null)
+        {
+            bulletManager.StopShooting();
+        }
+        
+        // This stops only coroutines run by this component, not those of the other managers.
         StopAllCoroutines();
-        
-        if (blockManager != null)
-        {
-            blockManager.StopBlockSpawning();
-            blockManager.ClearAllBlocks();
-        }
-        
-        if (bulletManager != null)
-        {
-            bulletManager.StopShooting();
-            bulletManager.ResetBullets();
-        }
-        
-        if (playerController != null)
-        {
-            playerController.DisableControl();
-        }
     }
     
     void SetupGameComponents()
     {
-        // Runs once. FindObjectOfType is only a fallback for references left empty in the
-        // inspector, and it returns null when no such object is in the scene.
-        if (componentsInitialized) return;
-        
+        // Runs at Start and at every StartGame, and fills only references that are still empty, so
+        // repeating it is safe. A manager missing from the scene at an early call is looked for
+        // again at the next one. FindObjectOfType is only a fallback for references left empty in
+        // the inspector, and it returns null when no such object is in the scene.
         if (uiManager == null)
             uiManager = FindObjectOfType<BlUIManager>();
         
@@ -132,14 +158,22 @@
             GameObject audioObj = new GameObject("BlAudioManager");
             audioManager = audioObj.AddComponent<BlAudioManager>();
         }
-        
-        componentsInitialized = true;
     }
     
     public void StartGame()
     {
-        // There is no state check here, so this also restarts from Paused or GameOver with a full
-        // reset.
+        // This works from any state and always does a full reset. Paused and GameOver have already
+        // halted everything, but a restart during play has to halt the running session first, or
+        // the new one would start on top of it.
+        if (CurrentState == GameState.Playing)
+        {
+            HaltActivities();
+        }
+        
+        // This may be called before Start. The references have to be there before the reset,
+        // because other managers reach each other through Instance.
+        SetupGameComponents();
+        
         CurrentState = GameState.Playing;
         
         ResetGame();
@@ -173,24 +207,7 @@
         if (CurrentState == GameState.Playing)
         {
             CurrentState = GameState.Paused;
-            
-            if (blockManager != null)
-            {
-                blockManager.StopBlockSpawning();
-            }
-            
-            if (playerController != null)
-            {
-                playerController.DisableControl();
-            }
-            
-            if (bulletManager != null)
-            {
-                bulletManager.StopShooting();
-            }
-            
-            // This stops only coroutines run by this component, not those of the other managers.
-            StopAllCoroutines();
+            HaltActivities();
         }
     }
 
